Opening a share file that only holds a pasted code is fussy. If the code was saved as UTF-16 text with a byte-order mark, as some Windows editors do, it is rejected as "not a share file". The same happens when the code is not the first thing in the file, for example after a short note or inside a saved link. Such files should open the same way the pasted code would.

ParseFile handles zips first. Anything else is decoded as UTF-8, and only a leading U+FEFF is trimmed. It then goes down one of two paths. If the text, after leading whitespace, starts with the prefix, it goes to ParseCode. Otherwise it must parse as JSON, and any parse failure becomes E30 "not a share file". That leaves two gaps. A file starting with the bytes FF FE (UTF-16 LE with its mark) or FE FF (big-endian) decodes to replacement characters and NULs, so neither path can match. A text file that holds a valid code after other text never reaches ParseCode either, even though ParseCode itself is built to find a code anywhere in the text, with link escapes undone and whitespace dropped.

Take the file "Try my mod: ZMSMOD1:…:1a2b3c4d" saved as UTF-8. Today it does not start with the prefix and is not JSON, so the result is E30. Now take the same code saved as UTF-16 LE, with bytes FF FE 5A 00 4D 00 and so on. Today the UTF-8 decode gives "\uFFFD\uFFFDZ\0M\0…", and that also ends in E30. With the change, the first file reaches ParseCode through the JSON-failure fallback, and FindCodeWith picks out the code. The second decodes to "ZMSMOD1:…", so it takes the existing prefix path. Both return the share document.

I want the decoding in one small private helper so ParseFile keeps its shape. The helper checks for the two UTF-16 byte-order marks and decodes the rest of the bytes without the mark. Failing that, it falls back to exactly the current UTF-8 decode and FEFF trim, so UTF-8 files behave as before. I considered guessing the encoding from NUL patterns, but a mark is what such editors write, and guessing could misread real UTF-8 JSON. For the embedded code, I only fall back to ParseCode once the JSON parse has failed and LooksLikeCode says the prefix is present. That way a valid JSON share is never sent down the code path, and a file with no prefix at all still gets E30 "not a share file".

One edge case matters. A broken JSON file that happens to mention the prefix now ends in ParseCode's error. Usually that is E32, or E35 if the text runs past twice MaxCode, instead of E30. That seems the more accurate complaint, since the file does look like it carries a code. A UTF-32 file with mark FF FE 00 00 would be read as UTF-16 and end in E30 as it does now. The size limits stay put: ReadFile and ParseFile still cap the raw bytes at MaxFile, and a UTF-16 copy of the longest allowed code is well under it. ReadFile's summary already says text may hold a pasted code, so it stays true.

A test should pin down three cases. A UTF-16 LE and a UTF-16 BE file of a real code must give the same document as ParseCode on the plain code. A UTF-8 file with prose before the code must parse. A plain non-JSON, prefix-free file must still raise E30.

@@ -109,11 +109,16 @@
         {
             if (ShareAssets.IsZip(bytes)) return ShareAssets.Unzip(bytes);
             if (bytes.Length > MaxFile) throw new ZmsException("E35", "file " + bytes.Length + " bytes");
-            string text = new UTF8Encoding(false).GetString(bytes).TrimStart('\uFEFF');
+            string text = FileText(bytes);
             if (text.TrimStart().StartsWith(Prefix, StringComparison.Ordinal)) return ParseCode(text);
             JObject o;
             try { o = Json.ParseObject(text); }
-            catch (Exception) { throw new ZmsException("E30", "not a share file"); }
+            catch (Exception)
+            {
+                // Not JSON: a code saved somewhere inside the text (after a note, in a link) still counts.
+                if (LooksLikeCode(text)) return ParseCode(text);
+                throw new ZmsException("E30", "not a share file");
+            }
             if (o.Str("format") != Format) throw new ZmsException("E30", "not a share file");
             return o;
         }
@@ -207,6 +212,17 @@
             catch (Exception) { throw new ZmsException("E32", "share code"); }
             if (o.Str("format") != Format) throw new ZmsException("E30", "not a share code");
             return o;
+        }
+
+        /// <summary>The text of a share file saved as UTF-8 (with or without its mark) or, as some
+        /// editors save pasted codes, as UTF-16 with its byte-order mark.</summary>
+        static string FileText(byte[] bytes)
+        {
+            if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+                return new UnicodeEncoding(false, false).GetString(bytes, 2, bytes.Length - 2);
+            if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+                return new UnicodeEncoding(true, false).GetString(bytes, 2, bytes.Length - 2);
+            return new UTF8Encoding(false).GetString(bytes).TrimStart('\uFEFF');
         }
 
         /// <summary>Each change of a share checked against this game (Receiver.Check), with the
